The shotgun is only half there. The weapon list has a shotgun entry, and the controller has fields for its model, muzzle flash, shot and reload sounds, and reserve. But no key equips it. It has no stats, no clip count of its own, and no reload sound. Its model is never shown or hidden across the network, and ammo pickups ignore it. Switching away from it would also throw its ammo away. Players should be able to draw and holster the shotgun with the 3 key, the way 1 and 2 work for the pistol and rifle, with its ammo kept between switches.

The controller already treats weapons as a small table. `WeaponList` names none, pistol, rifle and shotgun. Each weapon is supposed to have a model object, a flash location, a shot clip, a reload clip and a reserve. Key 1 and key 2 each run the same shape of code. If that weapon is already in hand, they save the active counts into the per-weapon fields, zero the active counts and fall back to `none`. Otherwise they save the outgoing weapon's counts, load the incoming weapon's counts, point `muzzleFlashLocation` at the right flash, toggle the animator flags, send the buffered state RPCs that show or hide the models on every client, and call `SetStats`. The shotgun has every field this pattern needs except a clip count, but nothing ever selects it.

The gap reaches further than the missing key. `SetStats` has no shotgun case, so a shotgun set in the inspector keeps whatever damage, delay, style and clip size were there before. The reload switch plays nothing for it. `AmmoGained` never raises its reserve. There is no RPC to toggle `shotgunObject`. The two save switches under keys 1 and 2 have no shotgun case either, so moving from the shotgun to the pistol or rifle would overwrite `ammoReserve` and `ammoInClip` and lose the shotgun's counts.

I want a third key that mirrors the first two. I will not fold the three keys into one generic method. That would be cleaner, but it would reshape code that callers and tests lean on. Existing checks depend on exactly how holstering and switching move counts between the active and per-weapon fields, for example the pistol clip ending up stored as 11 after a holster. Copying the established shape keeps that behaviour unchanged. It also keeps the new block easy to compare with the old ones.

The shotgun needs its own stored clip, `shotgunAmmoInClip`, next to `rifleAmmoInClip` and `pistolAmmoInClip`. The class comment says the per-weapon fields hold counts for weapons not in hand and are synced only on switching, and that stays true with one more pair. The key 3 block saves pistol or rifle counts when leaving them. It loads `shotgunReserve` and `shotgunAmmoInClip`, sets `muzzleFlashLocation` to `shotgunFlashLocation`, clears both animator flags and calls `SetStats`. Pressing 3 with the shotgun already out stores its counts and zeroes the active ones, just as 1 and 2 do.

Keys 1 and 2 each gain a shotgun case in their save switch, so drawing the pistol or rifle over the shotgun keeps its ammo. Each also sends a hide for the shotgun model when switching, so the shotgun does not stay visible in the player's hands on other clients. These calls sit behind an `if (shotgunObject)` check, like the existing pistol checks. The match setup wires pistol and rifle objects but no shotgun, so it must not start calling an RPC that touches a null object.

The new buffered RPC toggles `shotgunObject` and, like `SetPistolState`, changes the shot clip only when showing. The ordering matters because `SetRifleState` always sets the clip to `rifleShot`, even when hiding. In the key 3 path I send the rifle hide first, then the pistol hide, then the shotgun show. That way the last clip-setting call on each client leaves `shotgunShot` in place for `PlayWeaponAudio`. In the pistol path, the shotgun hide goes before the pistol show and does not touch the clip, so `pistolShot` still wins. In the rifle path, the rifle show sets `rifleShot` and the shotgun hide leaves it alone.

For stats I add a shotgun case to `SetStats`: damage 20, a delay of 0.8 seconds, `AttackStyle.Single` and a clip of 6. A single press-driven shot with a long delay fits the weapon. It also reuses the existing Single branch in `Update`, so firing needs no new code. The `extraController` override still runs after the table, so with the default true the shotgun deals 0 like everything else, and the comment saying so stays accurate. Firing stays a single hitscan. Pellet spread would be a separate change to `FireWeapon` that affects how damage RPCs are sent.

`Reload` gets a shotgun case that plays `shotgunReload` when `audSource` exists, matching the other two. The fill arithmetic after the wait already works off `maxClip`, so nothing else changes there. With `maxClip` 6, 2 in the clip and 18 in reserve, the clip becomes 6 and the reserve 14. With 3 in reserve, the clip becomes 5 and the reserve 0.

`AmmoGained` gets a shotgun case with the same rule as the others: raise `ammoReserve` to `shotgunReserve` only if the stored value is larger, never lower it.

Take an example. The rifle is in hand with 25 in the clip and 60 in reserve, and the shotgun fields hold 6 and 18. Today, pressing 3 does nothing: `weaponEquipped` stays rifle, and stats and counts are untouched. With the change, `rifleAmmoInClip` and `rifleReserve` become 25 and 60, the active counts become 6 and 18, `maxClip` becomes 6 and the style becomes Single. The rifle model is hidden, the shotgun model is shown everywhere, and the shot clip is `shotgunShot`. Pressing 1 next stores 6 and 18 back into the shotgun fields before loading the pistol. Today that same press from a shotgun set in the inspector would simply drop those counts.

Edge cases. `shotgunFlashLocation` must be assigned before firing the shotgun, just as the pistol and rifle flash locations must be today. I add no extra guard there, so behaviour stays in line with the other weapons. I deliberately set no animator parameter for the shotgun, because the controller may not define one. Clearing `hasPistol` and `hasRifle` keeps the animator out of the other weapons' poses. The pistol and rifle paths behave exactly as before when `shotgunObject` is null, which is how the match setup runs.

A test should pin down several things. Pressing 3 from the rifle saves the rifle counts and loads the shotgun counts, with maxClip 6 and Single style. Pressing 3 again stores the shotgun counts and leaves the weapon at none with zero active ammo. Pressing 1 or 2 from the shotgun preserves its counts. The existing pistol and rifle assertions, such as a rifle at 30 with Auto style, must remain unchanged.

@@ -45,6 +45,7 @@
         public int ammoInClip;
         public int rifleAmmoInClip;
         public int pistolAmmoInClip;
+        public int shotgunAmmoInClip;
         public int maxClip;
         public int rifleReserve;
         public int pistolReserve;
@@ -138,6 +139,10 @@
                             rifleReserve = ammoReserve;
                             rifleAmmoInClip = ammoInClip;
                             break;
+                        case WeaponList.shotgun:
+                            shotgunReserve = ammoReserve;
+                            shotgunAmmoInClip = ammoInClip;
+                            break;
                     }
 
                     ammoReserve = pistolReserve;
@@ -158,6 +163,11 @@
                     if (rifleObject != null)
                     {
                         wepPhotonView.RPC("SetRifleState", RpcTarget.AllBuffered, false);
+                    }
+
+                    if (shotgunObject)
+                    {
+                        wepPhotonView.RPC("SetShotgunState", RpcTarget.AllBuffered, false);
                     }
 
                     if (pistolObject)
@@ -195,6 +205,10 @@
                             pistolReserve = ammoReserve;
                             pistolAmmoInClip = ammoInClip;
                             break;
+                        case WeaponList.shotgun:
+                            shotgunReserve = ammoReserve;
+                            shotgunAmmoInClip = ammoInClip;
+                            break;
                     }
 
                     ammoReserve = rifleReserve;
@@ -217,6 +231,70 @@
                     if (audSource && pistolObject)
                     {
                         wepPhotonView.RPC("SetPistolState", RpcTarget.AllBuffered, false);
+                    }
+
+                    if (shotgunObject)
+                    {
+                        wepPhotonView.RPC("SetShotgunState", RpcTarget.AllBuffered, false);
+                    }
+                }
+
+                SetStats();
+            }
+
+            if (Input.GetKeyDown(KeyCode.Alpha3))
+            {
+                // Pressing 3 with the shotgun out holsters it, the same way 1 and 2 work.
+                if (weaponEquipped == WeaponList.shotgun)
+                {
+                    shotgunReserve = ammoReserve;
+                    shotgunAmmoInClip = ammoInClip;
+                    ammoInClip = 0;
+                    ammoReserve = 0;
+                    weaponEquipped = WeaponList.none;
+                    if (shotgunObject)
+                    {
+                        wepPhotonView.RPC("SetShotgunState", RpcTarget.AllBuffered, false);
+                    }
+                }
+                else
+                {
+                    switch (weaponEquipped)
+                    {
+                        case WeaponList.pistol:
+                            pistolReserve = ammoReserve;
+                            pistolAmmoInClip = ammoInClip;
+                            break;
+                        case WeaponList.rifle:
+                            rifleReserve = ammoReserve;
+                            rifleAmmoInClip = ammoInClip;
+                            break;
+                    }
+
+                    ammoReserve = shotgunReserve;
+                    ammoInClip = shotgunAmmoInClip;
+
+                    muzzleFlashLocation = shotgunFlashLocation;
+
+                    weaponEquipped = WeaponList.shotgun;
+
+                    anim.SetBool("hasPistol", false);
+                    anim.SetBool("hasRifle", false);
+
+                    // The shotgun is shown last so its shot clip wins over the rifle's.
+                    if (rifleObject != null)
+                    {
+                        wepPhotonView.RPC("SetRifleState", RpcTarget.AllBuffered, false);
+                    }
+
+                    if (pistolObject)
+                    {
+                        wepPhotonView.RPC("SetPistolState", RpcTarget.AllBuffered, false);
+                    }
+
+                    if (shotgunObject)
+                    {
+                        wepPhotonView.RPC("SetShotgunState", RpcTarget.AllBuffered, true);
                     }
                 }
 
@@ -353,6 +431,12 @@
                         if (audSource)
                         {
                             audSource.PlayOneShot(rifleReload);
+                        }
+                        break;
+                    case WeaponList.shotgun:
+                        if (audSource)
+                        {
+                            audSource.PlayOneShot(shotgunReload);
                         }
                         break;
                 }
@@ -412,6 +496,12 @@
                     attackStyle = AttackStyle.Auto;
                     maxClip = 30;
                     break;
+                case WeaponList.shotgun:
+                    damage = 20;
+                    weaponAttackDelay = 0.8f;
+                    attackStyle = AttackStyle.Single;
+                    maxClip = 6;
+                    break;
             }
 
             ui.UpdateAmmo(ammoInClip, ammoReserve);
@@ -444,6 +534,12 @@
                         ammoReserve = rifleReserve;
                     }
                     break;
+                case WeaponList.shotgun:
+                    if (shotgunReserve > ammoReserve)
+                    {
+                        ammoReserve = shotgunReserve;
+                    }
+                    break;
                 
             }
 
@@ -473,6 +569,19 @@
             if (state)
             {
                 audSource.clip = pistolShot;
+            }
+        }
+
+        /// <summary>
+        /// The shot clip switches to the shotgun only when the shotgun is shown.
+        /// </summary>
+        [PunRPC]
+        public void SetShotgunState(bool state)
+        {
+            shotgunObject.SetActive(state);
+            if (state)
+            {
+                audSource.clip = shotgunShot;
             }
         }
 
